The countdown window only shows the remaining time inside its own client area. Once another window covers it, for example when "always on top" is off, the only way to check the time is to bring the timer back to the front. The window title never changes, so the taskbar entry and Alt+Tab give no hint of the time left or whether the timer is paused. The title should show the remaining time, kept in step with every tick, and should make a paused timer and a finished timer obvious. Whatever title the window already has should stay after the time.

Today the countdown is drawn only into TBhours, TBminutes and TBseconds. OnStart fills them once, Update redraws them on every tick that keeps counting, and UpdateAll refills them after a reset. Nothing in these paths touches the window's Title. Whatever title the window has at load is what the taskbar shows for the whole run, whether the count is running, paused through BSS_Click or finished in TimerTick. SwitchTopMost and CBTopMost_Click let the user turn off Topmost, so the window can easily end up covered. This is the gap: the state the user cares about is held only in controls they may not be able to see.

I want the title to carry the remaining time, and I want one method to build it. That method is UpdateTitle. It formats Hours, Minutes and Seconds as two digits each with ToString("00") and picks a wording from the two existing flags. When TimeIsUp is set it shows "Time Is Up". When TimeStop is set it adds "(Paused)" after the time. Otherwise it shows the time alone. The original title is kept in a new BaseTitle field, captured in OnStart before the first UpdateTitle call, and appended after " - ". If the window has no title at all, that suffix is left off, so the title is just the time and has no trailing dash.

I could have written the title inline next to each TB*.Text assignment, but that would copy the formatting into OnStart, Update and UpdateAll. OnStart and UpdateAll already differ from Update in padding: they assign unpadded text, so 5 minutes shows "5" until the first tick. I don't want the title to inherit that quirk or the "0" + Hours prefix in Update, which gives "012" for 12 hours. Building the title from the byte fields directly keeps it consistent however the labels were last written. I leave the label formatting itself alone, since that is a separate matter.

Several points need a call. Update is called on every path of TimerTick that keeps counting, so one UpdateTitle call at the end of Update covers all ticks. OnStart needs its own call, because its first display does not go through Update. UpdateAll needs one after it clears TimeIsUp and TimeStop; otherwise a reloaded countdown would still read "Time Is Up" until the next tick. BSS_Click needs the call in both the resume and the pause branches, after TimeStop changes, so the "(Paused)" marker appears and disappears at once rather than a second later.

The finished case needs care. When the count reaches zero, TimerTick increments Seconds before it sets TimeIsUp, so the fields hold 0:00:01 at that moment. Because UpdateTitle checks TimeIsUp first, that stray second never reaches the title. I place the UpdateTitle call after TimeIsUp is set and after the button and checkbox changes, but before MessageBox.Show. That call blocks until the user dismisses the box, and the title should already say the time is up while the box is open.

Reset hides the window and starts the Time poller, so the title during that phase is not visible and I leave it alone. When TimeTick sees TimerConfig.TWupdate and calls UpdateAll, the title is rebuilt from the new TimerConfig values. BaseTitle is set only in OnStart, and that runs from Window_Loaded. Since UpdateTitle then replaces Title, reading it again later would give back a title that already has a time in it.

Here is an example, assuming the window's own title is "Timer". Starting at 0:05:00, the title stays "Timer" for the whole run today. With the change it reads "00:05:00 - Timer" at load, "00:04:59 - Timer" after the first tick, and "00:04:59 (Paused) - Timer" after Stop is pressed. At 1:00:00 the first tick takes the Hours branch and gives "00:59:59 - Timer". When the count runs out, the title becomes "Time Is Up - Timer". After a reset to 0:10:00 and a reload, it returns to "00:10:00 - Timer".

A test should pin down four things: the initial title matches the configured time, the borrow from hours into minutes shows as 00:59:59, the paused marker toggles with BSS_Click, and the finished title hides the incremented second. It should also check that a reload through UpdateAll clears both the paused marker and the finished marker.

@@ -27,6 +27,11 @@
         byte Hours, Minutes, Seconds;
         bool TimeStop = false, TimeIsUp = false;
         /// <summary>
+        /// BaseTitle keeps the window title from the XAML, so the remaining time can be shown in
+        /// front of it without losing it.
+        /// </summary>
+        string BaseTitle;
+        /// <summary>
         /// TC is only a container passed to SaveTimerConfig, which overwrites all its fields before
         /// writing them.
         /// </summary>
@@ -66,6 +71,28 @@
             else
             {
                 TBseconds.Text = Convert.ToString(Seconds);
+            }
+            UpdateTitle();
+        }
+
+        /* Title Bar */
+        private void UpdateTitle()
+        {
+            // The title shows the remaining time so it can be read from the taskbar while the
+            // window is covered, for example "00:04:59 - Timer" or "00:04:59 (Paused) - Timer".
+            string time = Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
+            string suffix = string.IsNullOrEmpty(BaseTitle) ? "" : " - " + BaseTitle;
+            if (TimeIsUp)
+            {
+                Title = "Time Is Up" + suffix;
+            }
+            else if (TimeStop)
+            {
+                Title = time + " (Paused)" + suffix;
+            }
+            else
+            {
+                Title = time + suffix;
             }
         }
 
@@ -80,6 +107,9 @@
             TBminutes.Text = Convert.ToString(Minutes = TimerConfig.Minutes);
             TBseconds.Text = Convert.ToString(Seconds = TimerConfig.Seconds);
             TBtask.Text = TimerConfig.Task;
+            // The title from the XAML is kept once, so every later title can be built from it.
+            BaseTitle = Title;
+            UpdateTitle();
 
             /* Counting Down */
             Timer.Tick += new EventHandler(TimerTick);
@@ -107,6 +137,7 @@
             BSS.Content = "Stop";
             Breset.Visibility = Visibility.Visible;
             CBTopMost.IsEnabled = true;
+            UpdateTitle();
         }
 
         private void SwitchUIColor()
@@ -165,6 +196,8 @@
                         BSS.Content = "Reset";
                         Breset.Visibility = Visibility.Hidden;
                         CBTopMost.IsEnabled = false;
+                        // TimeIsUp is checked first, so the extra second added above is not shown.
+                        UpdateTitle();
                         MessageBox.Show("Time Is Up", "Timer", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                     else
@@ -239,6 +272,7 @@
                     Timer.Start();
                     BSS.Content = "Stop";
                     TimeStop = false;
+                    UpdateTitle();
                 }
                 else
                 {
@@ -247,6 +281,7 @@
                     TimeStop = true;
                     Timer.Stop();
                     BSS.Content = "Continue";
+                    UpdateTitle();
                 }
             }
         }
